The sys_keycolumns table can be narrowed by column name and by the IsKey and IsForeignKey flags, but a condition on ForeignKeyName or ReferencedTableName plays no part in which rows are built. Asking for one constraint, or for everything that points at a given table, still produces every key row and every imported foreign key. Conditions on those two columns, exact or LIKE, should limit the rows the table supplies, just as a ColumnName condition does. Key rows have no value in either column, so they should not appear under such a condition. Queries without one should return what they do today.

The rows are built from a small set of inputs. Just before the passes are chosen, the code resolves a LIKE clause for ColumnName and the texts of IsForeignKey and IsKey. Nothing there asks about ForeignKeyName or ReferencedTableName, and the foreign-key loop goes straight from picking up a foreign key to the column filter. A condition on either of the other two names is therefore ignored at this level. A later stage of the query engine probably applies the remaining conditions to the finished rows, but that does not save the work of building them.

These two columns are the natural way to look things up here. One asks for a constraint by name, the other asks which foreign keys point at a table. I want both to accept the same forms as ColumnName, so I resolve them with ResolveLikeClause next to the existing call and read Pattern and Escape in the same order: a Pattern goes through IsLike, and otherwise a non-null Escape goes through NameEquals. Comparison rules then match those for column names, whatever they are about letter case.

The key pass needs a different treatment. Key rows always hold null in both columns, so none of them can satisfy an equality or a LIKE on either one. I could test this per row, but the answer is the same for every row, so it is simpler to set includeKeys to false once, after the flags have been parsed. That also spares the metadata lookup the key pass probably makes. It has to come after the flag logic rather than inside its last branch, because an explicit IsKey must not bring key rows back when a foreign-key name is also required.

Take a query with neither flag given and ForeignKeyName equal to FK_Orders_Customers. Under the present lines both passes run, and any foreign key that passes the column filter gets a row, whatever its label. Under the new lines foreignKeyFilter.Escape holds the name, includeKeys becomes false, and the loop continues past each foreign key whose GetLabel does not satisfy NameEquals. Only the matching constraint is left, with one row per column if it spans several.

Now take IsKey = "true" together with ReferencedTableName LIKE 'Cust%'. Today the flags alone decide, so the key pass runs and the foreign-key pass does not. With the new lines the key pass is turned off as well, and includeForeignKeys stays false, so the result is empty. That is right, because the two conditions contradict each other. When both names are constrained, a foreign key has to meet both, since each check can skip it independently.

Missing names deserve care. A driver may leave a constraint unnamed, and GetLabel would then presumably give null. I do not want to rely on how IsLike or NameEquals treat null, so I test for it first and skip the row, which is how SQL treats a comparison with null. The same guard covers the referenced table. An empty string is not null and still goes through the normal comparison.

The comment above the flag logic says that both passes run when neither flag is given. That stops being the whole truth, so it has to mention the later step, and the summary at the top should say the same. One thing still has to be checked: that ResolveLikeClause leaves Pattern and Escape null for a condition such as ForeignKeyName IS NULL. If it did not, key rows would wrongly disappear there.

A test should pin down an exact name and a LIKE pattern for each column, both columns together, an unnamed foreign key under a name condition, and a name condition combined with IsKey = "true". It should also confirm that a query without either condition still returns key rows first and then all foreign-key rows, and that ForeignKeyName IS NULL keeps its key rows.

@@ -4,7 +4,9 @@
  * first pass emits a row for each column from GetColumns whose IsHidden() is true, and the second
  * emits a row for each imported foreign key from GetForeignKeys. Both passes apply the same
  * ColumnName filter and write the same twelve cells, with IsKey and IsForeignKey set to opposite
- * values. Rows from the key pass always precede rows from the foreign-key pass.
+ * values. Rows from the key pass always precede rows from the foreign-key pass. A condition on
+ * ForeignKeyName or ReferencedTableName filters the foreign-key pass and turns the key pass off,
+ * because key rows hold null in both columns.
  */
 using System;
 
@@ -80,6 +82,8 @@
 			}
 
 			LikeClause columnFilter = this.ResolveLikeClause(source, "ColumnName", values);
+			LikeClause foreignKeyFilter = this.ResolveLikeClause(source, "ForeignKeyName", values);
+			LikeClause referencedTableFilter = this.ResolveLikeClause(source, "ReferencedTableName", values);
 			string foreignKeyText = this.ResolveName(source, "IsForeignKey", values);
 			string keyText = this.ResolveName(source, "IsKey", values);
 
@@ -90,7 +94,8 @@
 			// When only IsForeignKey is given, keys are excluded. When only IsKey is given,
 			// foreign keys are excluded and ToBool gets true instead. When neither is given, both
 			// passes run. Example: IsKey = "true" alone gives includeKeys true and
-			// includeForeignKeys false.
+			// includeForeignKeys false. A condition on ForeignKeyName or ReferencedTableName can
+			// still turn the key pass off afterwards.
 			if (foreignKeyText != null && keyText != null)
 			{
 				includeForeignKeys = StringUtil.ToBool(foreignKeyText, false);
@@ -110,6 +115,14 @@
 			{
 				includeForeignKeys = true;
 				includeKeys = true;
+			}
+
+			// Key rows always hold null in ForeignKeyName and ReferencedTableName, so a condition on
+			// either column can only be met by foreign-key rows.
+			if (foreignKeyFilter.Pattern != null || foreignKeyFilter.Escape != null
+				|| referencedTableFilter.Pattern != null || referencedTableFilter.Escape != null)
+			{
+				includeKeys = false;
 			}
 
 			if (includeKeys)
@@ -199,6 +212,33 @@
 					for (int i = 0; foreignKeys != null && i < foreignKeys.Length; i++)
 					{
 						FieldDefinition foreignKey = foreignKeys[i];
+
+						// The name filters test GetLabel and GetColumnName, the accessors that also
+						// fill ForeignKeyName and ReferencedTableName. A null name never meets a
+						// condition.
+						string foreignKeyName = foreignKey.GetLabel();
+						if (foreignKeyFilter.Pattern != null)
+						{
+							if (foreignKeyName == null || !StringUtil.IsLike(foreignKeyFilter.Pattern, foreignKeyName))
+								continue;
+						}
+						else if (foreignKeyFilter.Escape != null)
+						{
+							if (foreignKeyName == null || !StringUtil.NameEquals(foreignKeyFilter.Escape, foreignKeyName))
+								continue;
+						}
+
+						string referencedTable = foreignKey.GetColumnName();
+						if (referencedTableFilter.Pattern != null)
+						{
+							if (referencedTable == null || !StringUtil.IsLike(referencedTableFilter.Pattern, referencedTable))
+								continue;
+						}
+						else if (referencedTableFilter.Escape != null)
+						{
+							if (referencedTable == null || !StringUtil.NameEquals(referencedTableFilter.Escape, referencedTable))
+								continue;
+						}
 
 						// The column filter tests GetExpression, the accessor that also fills
 						// ColumnName.
